A menu pane always draws a full border: four corners, two edges and two sides. When a pane should sit flush against the screen edge or run into a neighbouring pane, that leaves an unwanted line at the join, and nothing in the pane's arguments can turn it off.

Let a pane take an optional "openSides" argument naming any of left, right, top and bottom. A named side has no border, and the rest of the frame and the fill run right up to that side. Panes without the argument must look exactly as they do now.

The pane assembles its picture from nine pieces: four corners, a top and bottom edge, two sides and a fill. Every one of those draws is unconditional. The only thing the pane reads from its arguments is the default menu item, so whoever places a pane controls its size and nothing about its frame.

The cause lies in how the geometry is written. The middle area is the destination width less 12 and the height less 26, which bakes in a border of 6 pixels on both sides and 13 at top and bottom. The other positions then follow from that: the right column is at 6 plus the middle width, and the bottom row at the middle height plus 13. There is no point at which a single side can be left out, because the opposite side's thickness is folded into the same subtraction.

Skipping the draws alone would not be enough. Take a 100x60 pane and simply omit its left corners and left side: the fill would still start at x 6, and a transparent strip 6 pixels wide would remain, since the target is cleared to transparent first. An open side has to give its space to the middle area, so the insets must be worked out per side before anything is placed.

I therefore compute a left and a top inset, each zero when that side is open, and a right column and bottom row position that move out to the full width or height when theirs is open. The middle rectangle is the space between those four numbers and now carries its real position, where before it started at the origin and was shifted at each use. The edges take their horizontal extent from it, and the sides take their vertical extent from it, so they lengthen along with the fill without any special cases.

For the 100x60 pane with no argument, the present lines give an 88x34 middle drawn at 6, 13, a right column at x 94 and a bottom row at y 47. The new arithmetic gives left 6, top 13, right column 94 and bottom row 47, hence a middle of 88x34 at the same spot. All nine pieces are drawn, in the same order and with the same flips, so existing panes keep their look.

With "left" open on that same pane, the left inset becomes 0 and the middle is 94x34 at 0, 13. The top edge spans x 0 to 94 and the bottom edge does the same at y 47. Both left corners and the left side are skipped, while the right column stays at 94. With "top" open instead, the middle is 88x47 at 6, 0, and both sides start at y 0 and run 47 pixels down to the bottom corners.

Corners need a rule of their own. A corner piece joins two borders, so it only makes sense when both of its sides are present. If just one is missing, the remaining edge or side already reaches the boundary and covers the place where the corner would have been. If both are missing, the fill covers it. Checking two flags for each corner handles every combination, including all four sides open, where only the fill is drawn, across the full pane.

For the argument I read one string and look for the side names inside it. Four separate arguments would be wordier to fill in, and a single "borderless" switch would not serve the flush case, where usually one side goes and the others stay. None of the four words occurs within another, so a plain containment check is unambiguous, and it leaves the separator free: "left top" and "left+top" mean the same. That matters because the argument syntax probably reserves some characters, which I would still check before picking one in real data. The names are lower case and matched exactly; an unknown word is ignored and the border stays.

Reading it with the same call that fetches the default item makes it optional in the same way. The flags start out false, meaning bordered, and are only set when a value is present. They are also set before the generate function is handed to the renderer, so the first drawing already sees them.

What I leave alone is the pane's extent. The collision box is still set from the full destination rectangle, and I want it that way: opening a side changes what is painted, not how large the pane is. The constructor keeps its signature as well, and the option screen controller, which fetches its pane through MustGetAnimator, is unaffected. The comment giving the middle size as a fixed formula would become false for open panes, so it has to say that the formula holds with all borders, and the description at the top should mention the new argument.

A test would best pin down the rectangles passed to the draws. The first case is no argument at 100x60, with all nine pieces where they are today. Then come one open side in each direction, two adjacent open sides such as "left top", where three corners disappear and only the bottom right one is left, and all four open, where a single fill of 100x60 remains. In each case the drawn pieces should cover the pane completely without overlapping, which is the property that catches a wrong inset soonest.

@@ -4,6 +4,8 @@
  * renderer and sizes the collision box to the destination rect. At content load, the contained
  * sprites are collected the same way Container does it, and the pane registers with the
  * OptionScreenController. ShowMenu and HideMenu behave as they do in Container.
+ * The optional "openSides" argument names the sides (left, right, top, bottom) that are drawn
+ * without a border, for panes that sit flush against something else.
  */
 using System.Linq;
 using GamedevUtility;
@@ -26,9 +28,25 @@
 
 		private Option<string> defaultMenuItem;
 
+		private bool leftOpen;
+
+		private bool rightOpen;
+
+		private bool topOpen;
+
+		private bool bottomOpen;
+
 		public MenuPane(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, self.DestinationRect.Width, self.DestinationRect.Height)
 		{
 			defaultMenuItem = args.GetMaybe<string>("default");
+			Option<string> openSides = args.GetMaybe<string>("openSides");
+			if (openSides.HasValue)
+			{
+				leftOpen = openSides.Value.Contains("left");
+				rightOpen = openSides.Value.Contains("right");
+				topOpen = openSides.Value.Contains("top");
+				bottomOpen = openSides.Value.Contains("bottom");
+			}
 			renderer.GenerateFunction = Generate;
 			self.SetCollisionDefinition(0, 0, self.DestinationRect.Width, self.DestinationRect.Height);
 		}
@@ -46,8 +64,9 @@
 		{
 			spriteBatch.GraphicsDevice.Clear(Color.Transparent);
 			// Source columns at x 6, 12, 18, 24 and 30 hold the bottom corner, top corner, side,
-			// edge and fill, each 6x13. The middle area is (W-12)x(H-26). For a 100x60 pane, the
-			// middle is 88x34, the bottom row starts at y 47 and the right column at x 94.
+			// edge and fill, each 6x13. With all borders, the middle area is (W-12)x(H-26). For a
+			// 100x60 pane, it is 88x34, the bottom row starts at y 47 and the right column at x 94.
+			// An open side gives its 6 or 13 pixels to the middle area.
 			Rectangle cornerDest = new Rectangle(0, 0, 6, 13);
 			Rectangle bottomCornerSource = cornerDest.WithX(6);
 			Rectangle topCornerSource = cornerDest.WithX(12);
@@ -55,21 +74,49 @@
 			Rectangle edgeSource = cornerDest.WithX(24);
 			Rectangle fillSource = cornerDest.WithX(30);
 			Rectangle destinationRect = self.DestinationRect;
-			Rectangle middleDest = new Rectangle(0, 0, destinationRect.Width - 12, destinationRect.Height - 26);
-			int bottomRowY = middleDest.Height + 13;
-			DrawTabPart(spriteBatch, cornerDest, topCornerSource);
-			DrawTabPart(spriteBatch, middleDest.WithX(6).WithHeight(13), edgeSource);
-			DrawTabPart(spriteBatch, cornerDest.WithX(6 + middleDest.Width), topCornerSource, flip: true);
+			int left = leftOpen ? 0 : 6;
+			int top = topOpen ? 0 : 13;
+			int rightColumnX = destinationRect.Width - (rightOpen ? 0 : 6);
+			int bottomRowY = destinationRect.Height - (bottomOpen ? 0 : 13);
+			Rectangle middleDest = new Rectangle(left, top, rightColumnX - left, bottomRowY - top);
+			// A corner is drawn only when both of its sides have a border.
+			if (!topOpen && !leftOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest, topCornerSource);
+			}
+			if (!topOpen)
+			{
+				DrawTabPart(spriteBatch, middleDest.WithY(0).WithHeight(13), edgeSource);
+			}
+			if (!topOpen && !rightOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest.WithX(rightColumnX), topCornerSource, flip: true);
+			}
 			// The side pieces stretch vertically over the middle height, and the right side is
 			// flipped horizontally.
-			DrawTabPart(spriteBatch, cornerDest.WithY(13).WithHeight(middleDest.Height), sideSource);
-			DrawTabPart(spriteBatch, cornerDest.WithHeight(middleDest.Height).WithOffset(6 + middleDest.Width, 13), sideSource, flip: true);
-			DrawTabPart(spriteBatch, middleDest.WithOffset(6, 13), fillSource);
-			DrawTabPart(spriteBatch, cornerDest.WithY(bottomRowY), bottomCornerSource);
+			if (!leftOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest.WithY(top).WithHeight(middleDest.Height), sideSource);
+			}
+			if (!rightOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest.WithX(rightColumnX).WithY(top).WithHeight(middleDest.Height), sideSource, flip: true);
+			}
+			DrawTabPart(spriteBatch, middleDest, fillSource);
+			if (!bottomOpen && !leftOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest.WithY(bottomRowY), bottomCornerSource);
+			}
 			// The bottom edge is the top edge flipped vertically. The bottom corners have their
 			// own source, with the right one mirrored horizontally.
-			DrawTabPart(spriteBatch, middleDest.WithHeight(13).WithOffset(6, bottomRowY), edgeSource, flip: false, flipY: true);
-			DrawTabPart(spriteBatch, cornerDest.WithOffset(6 + middleDest.Width, middleDest.Height + 13), bottomCornerSource, flip: true);
+			if (!bottomOpen)
+			{
+				DrawTabPart(spriteBatch, middleDest.WithY(bottomRowY).WithHeight(13), edgeSource, flip: false, flipY: true);
+			}
+			if (!bottomOpen && !rightOpen)
+			{
+				DrawTabPart(spriteBatch, cornerDest.WithX(rightColumnX).WithY(bottomRowY), bottomCornerSource, flip: true);
+			}
 		}
 
 		public void ShowMenu(IMenuContainer toPlaceIn)
